One body costume number currently dresses body, neck, arms and legs together, so a hero cannot wear the arms of one costume and the legs of another, or keep the default limbs under a costume body. Let the arms, as a pair, and the legs, as a pair, each have an optional costume number of their own. The default look must be selectable for them like any other. While no separate number is set, the limbs follow the body costume exactly as today, so existing callers need no change. The neck stays with the body.

All arm and leg regions are built the same way today: each getter hands BodyId to Region, which formats part, number and view as "{0}_{1}/{2}". The comment above the body getters says it outright: one body costume number swaps body, neck, arms and legs together. The region names already carry a number per part, so the naming scheme has room for mixed outfits. What is missing is any way to state a limb's number apart from the body's. With BodyId 2, m_ArmLeft_front can only be "armLeft_2/front" and m_LegLeft_back can only be "legLeft_2/back".

I add two public members next to BodyId, ArmsId and LegsId, both of type int?, where null means that the limb follows the body. The tempting shortcut is a plain int with 0 as the "not set" value, but 0 is already taken: the class comment defines it as the default look. Default arms under body costume 2 is one of the combinations I want, and that shortcut could not express it. A sentinel of -1 would work on paper, but Region writes whatever number it is given, so any getter that forgot to translate it would produce a name like "armLeft_-1/front". It would also depend on an initialiser having run. Null needs no initialiser and cannot be passed to Region by accident, because Region takes an int.

The fallback belongs in one place, not in ten getters. I put it in a small helper, LimbRegion, which takes the part, the limb's own number and the view, and calls Region with ownId ?? BodyId. Region itself stays untouched, so the format of the names is the same for every part. The ten arm and leg getters keep their names, part strings and views; only the source of the number changes. Because the fallback is evaluated on each read, a later change of BodyId still carries over to limbs that have no number of their own.

I keep one number per pair instead of one per limb. Left and right arms always share a number now, and nothing in these getters suggests odd sleeves are wanted; four more members would be a lot of surface for that. The neck I leave on BodyId on purpose, since it joins the torso and a mismatch there would probably look like a drawing fault. The comment about the sixteen regions is no longer true once limbs can differ, so it has to be reworded to say what always follows the body and what follows it only by default.

Two cases show the effect. With BodyId 2 and nothing else set, m_ArmLeft_front gives "armLeft_2/front" and m_LegRight_left gives "legRight_2/left", both before and after. With BodyId 2, ArmsId 0 and LegsId 5, the new getters give "armLeft_0/front" and "legRight_5/left", while m_Body_front remains "body_2/front". Under the present lines that outfit cannot be described at all, and the two limbs would stay at 2.

CUserInfo creates the object and sets HeadId, BodyId and BagId to 0. That code still compiles and still yields the default look everywhere, since the two new members are null on a fresh object. One thing remains to be checked: whether this object is written into saved data. If it is, a separate limb number might need explicit handling there to survive a reload. Data that lacks the new members should probably load with them as null, which means the old behaviour. Whether the atlas has every limb number someone may pick is likewise up to the code that sets these numbers, just as it is for BodyId.

A test should pin four things: all ten limb getters follow BodyId while both new numbers are null, including after BodyId changes; ArmsId affects only the four arm regions and LegsId only the six leg regions; 0 counts as a real choice and does not fall back to the body; and setting a number back to null makes the limb follow the body again.

@@ -10,6 +10,15 @@
 	/// </summary>
 	public int HeadId;
 	public int BodyId;
+	/// <summary>
+	/// Costume number of both arms, or null to follow BodyId. 0 is a choice of its own: it keeps
+	/// the default arms under any body costume.
+	/// </summary>
+	public int? ArmsId;
+	/// <summary>
+	/// Costume number of both legs, or null to follow BodyId, in the same way as ArmsId.
+	/// </summary>
+	public int? LegsId;
 	public int BagId;
 
 	/// <summary>
@@ -21,6 +30,15 @@
 		return string.Format("{0}_{1}/{2}", part, id, view);
 	}
 
+	/// <summary>
+	/// Region of a limb: uses the limb's own costume number if it has one, else BodyId. With
+	/// BodyId 2, ("legLeft", null, "back") gives "legLeft_2/back".
+	/// </summary>
+	string LimbRegion(string part, int? ownId, string view)
+	{
+		return Region(part, ownId ?? BodyId, view);
+	}
+
 	public string m_Head_front { get { return Region("head", HeadId, "front"); } }
 	public string m_Head_side { get { return Region("head", HeadId, "side"); } }
 	public string m_Head_back { get { return Region("head", HeadId, "back"); } }
@@ -28,8 +46,9 @@
 	public string m_Head_side_under { get { return Region("head", HeadId, "side_under"); } }
 
 	/// <summary>
-	/// All sixteen regions from here through the legs take BodyId, so one body costume number swaps
-	/// body, neck, arms and legs together.
+	/// Body and neck always take BodyId. Arms and legs take it too while ArmsId and LegsId are
+	/// null, so one body costume number swaps body, neck, arms and legs together unless the limbs
+	/// have a number of their own.
 	/// </summary>
 	public string m_Body_front { get { return Region("body", BodyId, "front"); } }
 	public string m_Body_left { get { return Region("body", BodyId, "left"); } }
@@ -40,16 +59,16 @@
 	/// <summary>
 	/// The arms have only front and left views, while body, neck and legs also have a back view.
 	/// </summary>
-	public string m_ArmRight_front { get { return Region("armRight", BodyId, "front"); } }
-	public string m_ArmRight_left { get { return Region("armRight", BodyId, "left"); } }
-	public string m_ArmLeft_front { get { return Region("armLeft", BodyId, "front"); } }
-	public string m_ArmLeft_left { get { return Region("armLeft", BodyId, "left"); } }
-	public string m_LegRight_front { get { return Region("legRight", BodyId, "front"); } }
-	public string m_LegRight_left { get { return Region("legRight", BodyId, "left"); } }
-	public string m_LegRight_back { get { return Region("legRight", BodyId, "back"); } }
-	public string m_LegLeft_front { get { return Region("legLeft", BodyId, "front"); } }
-	public string m_LegLeft_left { get { return Region("legLeft", BodyId, "left"); } }
-	public string m_LegLeft_back { get { return Region("legLeft", BodyId, "back"); } }
+	public string m_ArmRight_front { get { return LimbRegion("armRight", ArmsId, "front"); } }
+	public string m_ArmRight_left { get { return LimbRegion("armRight", ArmsId, "left"); } }
+	public string m_ArmLeft_front { get { return LimbRegion("armLeft", ArmsId, "front"); } }
+	public string m_ArmLeft_left { get { return LimbRegion("armLeft", ArmsId, "left"); } }
+	public string m_LegRight_front { get { return LimbRegion("legRight", LegsId, "front"); } }
+	public string m_LegRight_left { get { return LimbRegion("legRight", LegsId, "left"); } }
+	public string m_LegRight_back { get { return LimbRegion("legRight", LegsId, "back"); } }
+	public string m_LegLeft_front { get { return LimbRegion("legLeft", LegsId, "front"); } }
+	public string m_LegLeft_left { get { return LimbRegion("legLeft", LegsId, "left"); } }
+	public string m_LegLeft_back { get { return LimbRegion("legLeft", LegsId, "back"); } }
 
 	public string m_Bag_front { get { return Region("bag", BagId, "front"); } }
 	public string m_Bag_left { get { return Region("bag", BagId, "left"); } }
